Confirming a guest name tests for empty input twice: once while validating, and again just to pick the error text. Make each rejection reason decided once, next to its message, so the two cannot drift apart. Messages and accepted names must stay the same.

OnConfirm asks PrecheckGuestName for a yes or no, and on a no it has to work out why. The bool has already lost the reason, so the else branch calls string.IsNullOrEmpty on m_guestName again inside a ternary to choose between the two texts. The same question is therefore answered in two methods that must agree. The if/else also carries a return at the end of both branches that does nothing, and PrecheckGuestName has two consecutive blocks under the identical comment 文字数チェック, though only the second is about length.

I want the empty case settled in OnConfirm, where its message lives, followed by the precheck with the other message, and then Inspection() as the plain last step. Having PrecheckGuestName return the error text would also remove the repetition, but every other failure there shares one message, so each return would repeat or reference the same string. Keeping the bool is smaller and leaves the remaining checks alone.

With an empty string, the present code gets false from the first block of PrecheckGuestName, then tests for emptiness again and shows 文字が入力されていません。 Afterwards the first condition in OnConfirm catches it and shows the same text, without entering the precheck. With the 13-character "abcdefghijklm", 12 < guestName.Length is true both now and afterwards, so the precheck returns false and the 利用できない文字 message appears either way. A name that passes still goes on to Inspection().

The catch is null: once the empty test leaves PrecheckGuestName, guestName.Length would throw on a null argument. The method is private and OnConfirm is probably its only caller, which I should confirm; the new order rules out null before the call, and the comment on the length check should say so. A test should pin down the message for empty input, the message for 13 characters, and that neither starts the inspection.

@@ -42,28 +42,25 @@
 			// Cleared so a text id from an earlier attempt is never sent with a new name.
 			m_textId = null;
 
-			if( PrecheckGuestName( m_guestName ) )
+			if( string.IsNullOrEmpty( m_guestName ) )
 			{
-				Inspection();
+				SetError( "文字が入力されていません。" );
 				return;
 			}
-			else
+
+			if( ! PrecheckGuestName( m_guestName ) )
 			{
-				SetError( string.IsNullOrEmpty( m_guestName ) ? "文字が入力されていません。" : "利用できない文字が含まれています。\nもう一度入力してください。" );
+				SetError( "利用できない文字が含まれています。\nもう一度入力してください。" );
 				return;
 			}
+
+			Inspection();
 		}
 
 		/// <summary>ネームチェック処理</summary>
 		private bool PrecheckGuestName( string guestName )
 		{
-			// 文字数チェック
-			if ( string.IsNullOrEmpty(guestName) )
-			{
-				return false;
-			}
-
-			// 文字数チェック
+			// 文字数チェック（未入力は OnConfirm で判定済み）
 			if( 12 < guestName.Length )
 			{
 				return false;
